The wait window shows one fixed message for as long as the operation runs. A long job cannot tell the user which step it has reached, and pressing Cancel only greys out the button, so the window looks stuck until the work actually stops. Let a running operation change the displayed message, from any thread and as often as it likes, without making the window sluggish. Once cancellation is requested and the work is still going, the window should say "Cancelling..." below the current message. Existing callers must keep compiling and get the same results.

The window's text is settled once. The constructor assigns `message ?? ""` to `MessageTextBlock.Text`, and the delegate that `Run` accepts receives only a `CancellationToken`. An operation started that way has a channel through which it hears from the window, but none through which it can speak to it. Whatever the caller wrote before the work began is what the user reads until the end.

Cancelling has the same weakness. `RequestCancellation` calls `_cancellation.Cancel()` and then sets `CancelButton.IsEnabled = false`, and that grey button is the only visible answer. Closing is refused while the task runs, as the comment in `OnClosing` says, so someone who presses Cancel on a slow operation faces an unchanged message and a window that will not go away. Both gaps come down to the text never following the state of the work, so I treat them together.

For the reporting side I make the dialog itself an `IProgress<string>`. That is the standard interface for this purpose, so an operation can accept it without knowing anything about windows. It also suits code that builds the dialog directly: the add-in services construct a `WaitDialog` with a title, take its `CancellationToken` and hand the dialog on to another method, and such code can call `Report` on the object it already holds.

Code that goes through the static entry point never sees the dialog, so it needs a variant whose delegate receives the progress object too. The obvious move is an overload of `Run`, but I avoid it. An anonymous method written as `delegate { ... }` with no parameter list converts to a delegate with any number of plain parameters, so a call to `Run` in that style would become ambiguous between the two. A separate name, `RunWithProgress`, keeps every existing call resolving as it does today.

`Run` then keeps its signature and its null check, and forwards to `RunWithProgress` with a small lambda that ignores the progress argument. The body that creates the dialog, starts the operation and calls `WaitFor` exists only once. The operation still starts before the window is on screen, and an exception thrown while starting it still leaves through the same `using` block.

Reports can arrive on any thread, while the text block belongs to the window's thread. Posting every report to the dispatcher would be correct but careless: an operation that reports per item in a tight loop could queue thousands of updates that nobody can read. `Progress<string>` has the same drawback, since it posts every value it is given. Only the newest message matters here, so I keep a single slot, `_pendingMessage`, and swap values in with `Interlocked.Exchange`. A callback is posted only when the slot was empty.

Take a dialog created with "Loading" whose operation reports "Step 1" and then "Step 2" from a pool thread before the dispatcher gets a turn. Today there is nothing to call, so the text stays "Loading". With the new code the first exchange returns null and posts one callback. The second returns "Step 1", so nothing more is posted. When the callback runs it takes "Step 2", empties the slot and displays that. A later "Step 3" finds the slot empty and posts again, so no final message can get stranded.

A report made on the window's own thread needs slightly different handling. It goes through the same slot but is applied at once, which also disposes of any older message still waiting there. The callback posted for that older message later finds null and does nothing, so an old text cannot overwrite a newer one. If I wrote directly to the text block in this case, that ordering would break.

I post the callback at `DispatcherPriority.Background`, which needs the `System.Windows.Threading` import. Background work runs after input and rendering, so even a very talkative operation leaves the Cancel button responsive. The cost is that the last message may still be waiting when the window closes. That is harmless, because nobody would have had time to read it, and `ApplyPendingMessage` checks `IsClosed` before it touches the text.

There is also the moment between starting the operation and showing the window. A pool thread may already have reported something, and at background priority that text would probably appear only after the first frame. `ShowUntilCompleted` therefore applies whatever is pending just before it shows the dialog, so the window opens with the latest message known at that point.

For the cancelling notice I compose the text instead of replacing it. If "Cancelling..." simply overwrote the message, the next report from an operation that has not yet reached a cancellation check would wipe it out. If reports were ignored after a cancel, an operation could not say that it is undoing its work. So `RefreshMessage` builds the text from the current message and, when it applies, puts the notice on a line below. Pressing Cancel while "Step 2" is displayed leaves "Step 2" alone today; afterwards it gives "Step 2" with "Cancelling..." underneath. An empty message gives just the notice.

The notice depends on two things: cancellation has been requested, and the operation is still running. The second matters because `OnClosed` also calls `RequestCancellation`, when the work has normally finished and there is nothing left to cancel. `OnClosing` already makes exactly this test on `_operation`, so I move it into `IsOperationRunning` and use it in both places. In `RequestCancellation` the refresh comes after `Cancel()`, because callbacks registered on the token can run inside that call and may finish the task there, in which case no notice should appear.

Two details deserve attention. A null report is treated like a null constructor message and shows empty text, which also keeps null free to mean that the slot is empty. The notice takes a second line in the text block, and whether the window's layout grows to fit it still has to be checked on screen, with a long message as well as a short one.

Tests need an STA thread with a running dispatcher. They should pin down that two quick reports from a pool thread end with the second one displayed, that a report on the window's thread beats an older pending one, and that a report arriving after the window has closed does nothing. For cancelling, a report made after the request must keep the notice below it, and closing after normal completion must not add one. A `Run` call with a one-argument delegate should still receive the token and return its result, and a null operation should still raise `ArgumentNullException` for `operation`.

@@ -2,7 +2,9 @@
  * Runs an asynchronous operation behind a modal wait window and returns its result to the caller
  * synchronously. Run starts the operation with the dialog's cancellation token and hands the task
  * to WaitFor, which shows the window only while the task is unfinished. A continuation closes the
- * window when the task ends. Cancel or close attempts only request cancellation.
+ * window when the task ends. Cancel or close attempts only request cancellation, and the window
+ * says so until the task ends. The dialog is also an IProgress<string>: the operation may report
+ * a new message from any thread, and RunWithProgress passes the dialog to it for that purpose.
  */
 using System;
 using System.ComponentModel;
@@ -10,20 +12,29 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ralroto.Forms.Common;
 using ralroto.Services;
 
 namespace ralroto.Forms.Dialogs
 {
-    internal partial class WaitDialog : DesktopWindow
+    internal partial class WaitDialog : DesktopWindow, IProgress<string>
     {
+        // Shown below the message from a cancel request until the task ends.
+        private const string CancellingNotice = "Cancelling...";
+
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private Task _operation;
+        // The current message, used on the window's thread only.
+        private string _message;
+        // The newest reported message that is not displayed yet, or null. Any thread may set it.
+        private string _pendingMessage;
 
         public WaitDialog(string message)
         {
             InitializeComponent();
-            MessageTextBlock.Text = message ?? "";
+            _message = message ?? "";
+            RefreshMessage();
         }
 
         public CancellationToken CancellationToken
@@ -37,11 +48,22 @@
             if (operation == null)
                 throw new ArgumentNullException(nameof(operation));
 
+            return RunWithProgress<T>(owner, message, (progress, token) => operation(token));
+        }
+
+        // Has its own name because an overload of Run would make calls that pass a parameterless
+        // "delegate { ... }" ambiguous.
+        public static T RunWithProgress<T>(Window owner, string message,
+            Func<IProgress<string>, CancellationToken, Task<T>> operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException(nameof(operation));
+
             using (WaitDialog dialog = new WaitDialog(message))
             {
                 // The operation starts before the window exists on screen, so a task that finishes
                 // synchronously never shows it.
-                Task<T> task = operation(dialog.CancellationToken);
+                Task<T> task = operation(dialog, dialog.CancellationToken);
                 return dialog.WaitFor(task, owner);
             }
         }
@@ -69,6 +91,8 @@
         {
             _operation = operation;
             CloseWhenCompleted();
+            // The operation may have reported already, so the window opens with its latest message.
+            ApplyPendingMessage();
 
             Cursor previousCursor = Mouse.OverrideCursor;
             // Clears any busy cursor while the dialog is up; the previous cursor is restored after
@@ -100,6 +124,52 @@
                 Close();
         }
 
+        private bool IsOperationRunning
+        {
+            get { return _operation != null && !_operation.IsCompleted; }
+        }
+
+        public void Report(string message)
+        {
+            string previous = Interlocked.Exchange(ref _pendingMessage, message ?? "");
+
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyPendingMessage();
+            }
+            else if (previous == null)
+            {
+                // A non-null previous message means that an update is already queued, and it will
+                // pick up this newer one. Background priority keeps the Cancel button responsive
+                // when the operation reports very often.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(ApplyPendingMessage));
+            }
+        }
+
+        private void ApplyPendingMessage()
+        {
+            string message = Interlocked.Exchange(ref _pendingMessage, null);
+            if (message == null || IsClosed)
+                return;
+
+            _message = message;
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            string text = _message;
+            if (_cancellation.IsCancellationRequested && IsOperationRunning)
+            {
+                text = text.Length == 0
+                    ? CancellingNotice
+                    : text + Environment.NewLine + CancellingNotice;
+            }
+
+            MessageTextBlock.Text = text;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             RequestCancellation();
@@ -107,7 +177,7 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (_operation != null && !_operation.IsCompleted)
+            if (IsOperationRunning)
             {
                 // Closing is refused while the task runs, and the completion continuation closes
                 // the window afterwards.
@@ -134,6 +204,8 @@
 
             _cancellation.Cancel();
             CancelButton.IsEnabled = false;
+            // Comes after Cancel, whose callbacks may already have ended the task.
+            RefreshMessage();
         }
     }
 }
